Asking which walls on a foil join a given wall currently also changes that wall. As soon as one of its corners meets a neighbour's outline, the scan moves the corners and the center line end onto that neighbour. Code that only needs the answer, for instance to look at the neighbours before deciding anything, cannot get it without altering the wall. Please make it possible to request the joining walls with the wall's corners, center line and length left exactly as they were. Existing callers that rely on the snapping must keep getting it without being touched.

CollectJoiningWalls does two jobs at once. It answers which candidates on the foil join wall, and in the snapping pass it also rewrites wall. When a corner of wall comes within dlz of one of the candidate's intersected corners, the code copies that position into wall.TopViewEdges, rebuilds the other corner of the same end at Thickness distance, moves p1 or p2 of the center line to the midpoint, and calls AdjustLength. Only after that does it add the candidate to the result.

The four branches that test a corner against a candidate edge behave in the same way. Corners 3, 1 and 2 are moved to the point where a long side crosses the edge. Corner 0 is handled differently: there the x and y of p1 are set to the foot of the perpendicular, followed by Reset and AdjustLength. In all eight branches the move and the Add are tied together, so a caller cannot have the second without the first.

The need is therefore for a scan that runs the same tests and adds the same kind of match, but leaves out the writes. I add an optional parameter snapCorners at the end of the signature, with true as its default. A call that passes the present four arguments still compiles and still snaps. As far as I know, the rest of the program comes in through AddOneWall and RemoveOneWallEx, whose signatures I leave alone, so nothing outside the class should notice.

I considered letting the caller save the corners and the center line and put them back afterwards. That is fragile, because AdjustLength and Reset probably update further state derived from the geometry, and the caller would have to know all of it. Not writing in the first place is simpler and cannot miss a field.

I also considered a separate read-only method with its own copy of the eight tests. Two copies of those conditions would have to be kept in step by hand, and a later change to one would make the two modes disagree about what joins. Keeping a single set of tests and guarding only the writes means both modes apply the same conditions in the same order.

Guarding seven nearly identical bodies in place would bury the flag in repetition, so I pull their common part into a private helper, SnapCorner. It takes the wall, the corner index, the target position and the direction. The paired corner is 3 - corner, which gives 3 for corner 0, 2 for corner 1, 1 for corner 2 and 0 for corner 3. Corners 0 and 1 use Perpendiculared, and corners 2 and 3 use PerpendicularedRight, exactly as the separate bodies do now. Corners 0 and 3 move p1, and corners 1 and 2 move p2, each keeping its z.

The current bodies also start with a GetDistanceTo call whose result is thrown away. The helper does not carry that call over. It is a distance query on two points, so it probably has no effect of its own, and no later statement in those bodies uses its value.

The corner 0 edge branch does not go through SnapCorner, because it does not place a corner at all. It changes p1 and lets Reset follow. I keep its four statements as they are and only put them under the same condition. The foot != null check stays outside the guard, so a candidate without a foot is still not added by that branch in either mode, and the later checks still run for it.

Take a wall along the x axis with p1 at (0, 0), Thickness 0.2, corner 0 at (0, -0.1) and corner 3 at (0, 0.1). Suppose a candidate lies to its left with an intersected corner at (-0.0005, -0.1), that this gap is within dlz, and that no earlier test has already settled the candidate. Today corner 0 becomes (-0.0005, -0.1), corner 3 is rebuilt at (-0.0005, 0.1), assuming Perpendiculared points from corner 0 towards corner 3, and p1 moves to (-0.0005, 0). The candidate is in the returned list, and the wall has changed.

With the new code, the four-argument call gives the same three positions through SnapCorner(wall, 0, ...). With snapCorners false, the same candidate is added and the loop over its corners breaks at the same point, but corner 0 stays at (0, -0.1), corner 3 at (0, 0.1) and p1 at (0, 0). AdjustLength is not called, so the length is left alone as well.

There is one consequence that the method summary has to state. When snapping is on, later candidates are tested against a wall that an earlier candidate may already have moved. When it is off, every candidate is tested against the wall as it was passed in. Say the first candidate pulls a corner 0.8 dlz along x, and the second has a corner 1.5 dlz away from the original position in the same direction. After the snap the remaining distance is 0.7 dlz and the corner test matches. Without the snap it is still 1.5 dlz and that test does not. The two lists can therefore differ, and I think that is right, since a query should describe the wall the caller actually has.

Several comments need to follow the behaviour. The file header says that the wall's geometry changes as a side effect, which now depends on the caller. The comment above the snapping pass says that each candidate moves wall at most once, and it should add that nothing moves when snapCorners is false. The summary keeps its description of stopAtSelf and the null wall and gains the rule for the new parameter.

A test should first pin down the default: for each of corners 0 to 3 meeting a candidate corner, the four-argument call must leave both corners of that end and the matching center line end where they land today, with z preserved. Corners 2 and 3 matter most here, because a wrong perpendicular in the helper would put the rebuilt corner on the far side and shift the center line by a full Thickness. The three edge crossings that use the helper deserve the same check.

The second group of tests should call with snapCorners false for all eight branches, including the perpendicular foot case, and assert that the candidate is returned while the four TopViewEdges, p1, p2 and Length keep their values. A last case with two candidates, like the 0.8 and 1.5 dlz one, should record that the lists may differ between the modes. The method is private, so these tests probably have to reach it through another part of the class or by reflection.

@@ -4,7 +4,8 @@
  * filters them by type, parent and size. It adds a candidate when the outlines overlap, when
  * center lines cross, or when a corner of the wall meets the candidate's outline. In that last
  * case it also moves the wall's corner points and center line ends onto the candidate, so the
- * wall's geometry changes as a side effect. DropNonJoiningWalls takes a list of walls and removes
+ * wall's geometry changes as a side effect, unless the caller turns snapping off.
+ * DropNonJoiningWalls takes a list of walls and removes
  * entries from it in place. It first marks entries using outline, shared-edge, segment and
  * parallel-overlap tests, and only then removes the marked ones.
  */
@@ -28,13 +29,37 @@
 		}
 
 		/// <summary>
+		/// Moves one corner of wall to position and rebuilds that end of the wall from it. The
+		/// other corner of the end is set Thickness away, and the center line end moves to the
+		/// midpoint of the two, keeping its z.
+		/// </summary>
+		private static void SnapCorner(BaseWall wall, int corner, Vector2 position, Vector2 direction)
+		{
+			// Corners 0 and 3 form the p1 end and corners 1 and 2 the p2 end, so the paired corner
+			// is always 3 - corner.
+			wall.TopViewEdges[corner].CopyValuesFrom(position);
+			wall.TopViewEdges[3 - corner] = wall.TopViewEdges[corner].AddedToPoint(wall.Thickness, corner < 2 ? direction.Perpendiculared() : direction.PerpendicularedRight());
+			if (corner == 0 || corner == 3)
+			{
+				wall.CenterLine.p1 = new Vector3(wall.TopViewEdges[0].MidPoint(wall.TopViewEdges[3]), wall.CenterLine.p1.z);
+			}
+			else
+			{
+				wall.CenterLine.p2 = new Vector3(wall.TopViewEdges[1].MidPoint(wall.TopViewEdges[2]), wall.CenterLine.p2.z);
+			}
+			wall.AdjustLength();
+		}
+
+		/// <summary>
 		/// Returns the candidates that join wall and may snap wall's corners and center line onto
 		/// them. TopViewEdges holds four corners: 0 and 3 sit at the center line's p1 end and 1 and
 		/// 2 at its p2 end, so 0–1 and 2–3 are the long sides. With stopAtSelf true, the scan ends
 		/// on reaching wall itself, so only objects listed before it count. With it false, wall is
-		/// just skipped. A null wall yields an empty list.
+		/// just skipped. A null wall yields an empty list. With snapCorners false, wall is not
+		/// moved, so every candidate is tested against its unchanged geometry. The result can then
+		/// differ from a snapping scan, where an earlier snap affects later candidates.
 		/// </summary>
-		private static BaseObjectCollList CollectJoiningWalls(BaseWall wall, BFoil foil, BStory story, bool stopAtSelf)
+		private static BaseObjectCollList CollectJoiningWalls(BaseWall wall, BFoil foil, BStory story, bool stopAtSelf, bool snapCorners = true)
 		{
 			BaseObjectCollList baseObjectCollList = new BaseObjectCollList();
 			if ((object)wall == null)
@@ -158,8 +183,8 @@
 				// This is the snapping pass over the candidate's four intersected corners. The
 				// first match adds the candidate and breaks out of the for loop only, so the
 				// foreach carries on with the next candidate. Each candidate moves wall at most
-				// once. Direction gives the perpendiculars used to rebuild the opposite corner at
-				// Thickness distance.
+				// once, and not at all when snapCorners is false. Direction gives the
+				// perpendiculars used to rebuild the opposite corner at Thickness distance.
 				Vector2 vector = new Vector2(wall.Direction);
 				for (int i = 0; i < 4; i++)
 				{
@@ -168,11 +193,10 @@
 					// For example, with Thickness 0.2, p1 ends 0.1 from each of corners 0 and 3.
 					if (wall.TopViewEdges[0].NearEqual(baseWall.TopViewEdgesIntersected[i], dlz))
 					{
-						wall.TopViewEdges[0].GetDistanceTo(baseWall.TopViewEdgesIntersected[i]);
-						wall.TopViewEdges[0].CopyValuesFrom(baseWall.TopViewEdgesIntersected[i]);
-						wall.TopViewEdges[3] = wall.TopViewEdges[0].AddedToPoint(wall.Thickness, vector.Perpendiculared());
-						wall.CenterLine.p1 = new Vector3(wall.TopViewEdges[0].MidPoint(wall.TopViewEdges[3]), wall.CenterLine.p1.z);
-						wall.AdjustLength();
+						if (snapCorners)
+						{
+							SnapCorner(wall, 0, baseWall.TopViewEdgesIntersected[i], vector);
+						}
 						baseObjectCollList.Add(baseWall);
 						break;
 					}
@@ -180,11 +204,10 @@
 					// so corner 0 lands back on the other side.
 					if (wall.TopViewEdges[3].NearEqual(baseWall.TopViewEdgesIntersected[i], dlz))
 					{
-						wall.TopViewEdges[3].GetDistanceTo(baseWall.TopViewEdgesIntersected[i]);
-						wall.TopViewEdges[3].CopyValuesFrom(baseWall.TopViewEdgesIntersected[i]);
-						wall.TopViewEdges[0] = wall.TopViewEdges[3].AddedToPoint(wall.Thickness, vector.PerpendicularedRight());
-						wall.CenterLine.p1 = new Vector3(wall.TopViewEdges[0].MidPoint(wall.TopViewEdges[3]), wall.CenterLine.p1.z);
-						wall.AdjustLength();
+						if (snapCorners)
+						{
+							SnapCorner(wall, 3, baseWall.TopViewEdgesIntersected[i], vector);
+						}
 						baseObjectCollList.Add(baseWall);
 						break;
 					}
@@ -192,11 +215,10 @@
 					// 1.
 					if (wall.TopViewEdges[1].NearEqual(baseWall.TopViewEdgesIntersected[i], dlz))
 					{
-						wall.TopViewEdges[1].GetDistanceTo(baseWall.TopViewEdgesIntersected[i]);
-						wall.TopViewEdges[1].CopyValuesFrom(baseWall.TopViewEdgesIntersected[i]);
-						wall.TopViewEdges[2] = wall.TopViewEdges[1].AddedToPoint(wall.Thickness, vector.Perpendiculared());
-						wall.CenterLine.p2 = new Vector3(wall.TopViewEdges[1].MidPoint(wall.TopViewEdges[2]), wall.CenterLine.p2.z);
-						wall.AdjustLength();
+						if (snapCorners)
+						{
+							SnapCorner(wall, 1, baseWall.TopViewEdgesIntersected[i], vector);
+						}
 						baseObjectCollList.Add(baseWall);
 						break;
 					}
@@ -204,11 +226,10 @@
 					// perpendicular. p2 then moves to their midpoint.
 					if (wall.TopViewEdges[2].NearEqual(baseWall.TopViewEdgesIntersected[i], dlz))
 					{
-						wall.TopViewEdges[2].GetDistanceTo(baseWall.TopViewEdgesIntersected[i]);
-						wall.TopViewEdges[2].CopyValuesFrom(baseWall.TopViewEdgesIntersected[i]);
-						wall.TopViewEdges[1] = wall.TopViewEdges[2].AddedToPoint(wall.Thickness, vector.PerpendicularedRight());
-						wall.CenterLine.p2 = new Vector3(wall.TopViewEdges[1].MidPoint(wall.TopViewEdges[2]), wall.CenterLine.p2.z);
-						wall.AdjustLength();
+						if (snapCorners)
+						{
+							SnapCorner(wall, 2, baseWall.TopViewEdgesIntersected[i], vector);
+						}
 						baseObjectCollList.Add(baseWall);
 						break;
 					}
@@ -237,10 +258,13 @@
 							Vector2 foot = edge.PerpendicularPoint(start);
 							if (foot != null)
 							{
-								wall.CenterLine.p1.x = foot.x;
-								wall.CenterLine.p1.y = foot.y;
-								wall.Reset();
-								wall.AdjustLength();
+								if (snapCorners)
+								{
+									wall.CenterLine.p1.x = foot.x;
+									wall.CenterLine.p1.y = foot.y;
+									wall.Reset();
+									wall.AdjustLength();
+								}
 								baseObjectCollList.Add(baseWall);
 								break;
 							}
@@ -253,11 +277,10 @@
 							Intersection2.LineIntersectionResult lineIntersectionResult5 = Intersection2.IntersectionTwoLines(wall.TopViewEdges[2], wall.TopViewEdges[3], edge.p1, edge.p2);
 							if (lineIntersectionResult5.Hit && lineIntersectionResult5.Type == Intersection2.LineIntersectionType.OneIntersect)
 							{
-								wall.TopViewEdges[3].GetDistanceTo(lineIntersectionResult5.IntersectionPoint);
-								wall.TopViewEdges[3].CopyValuesFrom(lineIntersectionResult5.IntersectionPoint);
-								wall.TopViewEdges[0] = wall.TopViewEdges[3].AddedToPoint(wall.Thickness, vector.PerpendicularedRight());
-								wall.CenterLine.p1 = new Vector3(wall.TopViewEdges[0].MidPoint(wall.TopViewEdges[3]), wall.CenterLine.p1.z);
-								wall.AdjustLength();
+								if (snapCorners)
+								{
+									SnapCorner(wall, 3, lineIntersectionResult5.IntersectionPoint, vector);
+								}
 								baseObjectCollList.Add(baseWall);
 								break;
 							}
@@ -269,11 +292,10 @@
 							Intersection2.LineIntersectionResult lineIntersectionResult6 = Intersection2.IntersectionTwoLines(wall.TopViewEdges[0], wall.TopViewEdges[1], edge.p1, edge.p2);
 							if (lineIntersectionResult6.Hit && lineIntersectionResult6.Type == Intersection2.LineIntersectionType.OneIntersect)
 							{
-								wall.TopViewEdges[1].GetDistanceTo(lineIntersectionResult6.IntersectionPoint);
-								wall.TopViewEdges[1].CopyValuesFrom(lineIntersectionResult6.IntersectionPoint);
-								wall.TopViewEdges[2] = wall.TopViewEdges[1].AddedToPoint(wall.Thickness, vector.Perpendiculared());
-								wall.CenterLine.p2 = new Vector3(wall.TopViewEdges[1].MidPoint(wall.TopViewEdges[2]), wall.CenterLine.p2.z);
-								wall.AdjustLength();
+								if (snapCorners)
+								{
+									SnapCorner(wall, 1, lineIntersectionResult6.IntersectionPoint, vector);
+								}
 								baseObjectCollList.Add(baseWall);
 								break;
 							}
@@ -285,11 +307,10 @@
 							Intersection2.LineIntersectionResult lineIntersectionResult7 = Intersection2.IntersectionTwoLines(wall.TopViewEdges[3], wall.TopViewEdges[2], edge.p1, edge.p2);
 							if (lineIntersectionResult7.Hit && lineIntersectionResult7.Type == Intersection2.LineIntersectionType.OneIntersect)
 							{
-								wall.TopViewEdges[2].GetDistanceTo(lineIntersectionResult7.IntersectionPoint);
-								wall.TopViewEdges[2].CopyValuesFrom(lineIntersectionResult7.IntersectionPoint);
-								wall.TopViewEdges[1] = wall.TopViewEdges[2].AddedToPoint(wall.Thickness, vector.PerpendicularedRight());
-								wall.CenterLine.p2 = new Vector3(wall.TopViewEdges[1].MidPoint(wall.TopViewEdges[2]), wall.CenterLine.p2.z);
-								wall.AdjustLength();
+								if (snapCorners)
+								{
+									SnapCorner(wall, 2, lineIntersectionResult7.IntersectionPoint, vector);
+								}
 								baseObjectCollList.Add(baseWall);
 								break;
 							}
